The startup tests leave changes in the current user's registry behind. The palette round-trip test writes Lime for the received-data colour and never writes the original back. The file association test creates the .cts keys and never removes them, so on a later run the association question at startup may no longer appear, and the startup test expects it. Nothing checks that answering No to the association question leaves the keys alone. The tests should leave the registry as they found it and should cover the No answer too.

The palette test in this class sets the received-data style to Lime on black and calls On_Form_Closing so the settings reach the registry. It then sets the terminal to white and reloads through LoadSettingsFromStorage with a RegistryIO for the same keys, to prove that Lime came back from storage. Its finally block only puts the original foreground back on the terminal. The registry is never rewritten, so after the test it still holds Lime for RX_DATA_STYLE_INDEX. The next real start of the application on that machine, or any later test that loads settings, reads Lime and not the colour that was there before.

The association test answers the confirmation with Yes and runs On_Tools_SetClearTerminalFileAssociation. It then checks that Software\Classes\.cts has the default value ClearTerminal_settings_file and that the open command ends in the quoted %1 argument. Those keys stay in HKCU afterwards. The first test asserts that the startup dialogs include "Create ClearTerminal File Associations?". That question probably appears only while the association is missing, so one run of the association test can break the startup test on every later run on the same account. The asserts open keys with OpenSubKey and call GetValue on the result directly. If a key is missing, the failure is a NullReferenceException and not an assertion that names the key.

For the palette I choose the smallest fix that uses only what the test already calls. After the original colour goes back on the terminal, the finally block calls On_Form_Closing once more, so the registry holds the original foreground on black again. I could write the value through RegistryIO directly, but I don't know its write API from this class. Letting the form's own close handler save the settings is the same path the test already relies on. The handler already runs once in the try block with a UserClosing reason and no cancel, so a second call is not new behaviour for the shared form.

For the association keys I don't delete unconditionally. A developer may have a real association installed, and wiping it would be worse than leaving keys behind. The test records whether Software\Classes\.cts and the ClearTerminal_settings_file ProgID key existed before it ran. It removes only the trees it created, using DeleteSubKeyTree with throwOnMissingSubKey false so that a half-written association does not throw from the finally block. The call and the asserts sit inside an outer try, and the existing inner try still clears UiHost.OnDialog. Cleanup therefore runs even when an assertion fails. The paths become constants at the top of the class so both tests and the helpers spell them the same way.

There is a coverage gap too: the No branch. A new test answers the same question with DialogResult.No. It asserts that no "Association Complete" message shows up in TakeDialogs and that the default values of the extension key and the open command key are the same before and after. Comparing before and after, and not asserting the keys are absent, keeps the test correct on a machine that already has the association. It also keeps it independent of the order xUnit picks for the two association tests. Both tests are in one class, so they share a collection and do not run at the same time.

Two small helpers support this. KeyExists opens the key under HKCU and reports whether it is there. ReadDefault returns the default value, or null when the key is missing. The Yes test then reads through ReadDefault. A missing key now shows up as Assert.Equal failing against null, or as Assert.EndsWith failing on a null string, and not as a crash inside a using block. That makes the assertions a little sharper, and none of them is loosened.

Take a machine with no association. Today, after the Yes test, .cts carries ClearTerminal_settings_file permanently, and a later startup test probably no longer sees the prompt. With the change, extensionExisted and progIdExisted are both false at the start. Both trees are deleted in finally, and the registry is back to having no .cts key. On a machine where .cts already points at ClearTerminal_settings_file, both flags are true and nothing is deleted. The values the test rewrote are the same ones the application would write anyway.

For the palette, suppose the original foreground is Silver. Today, after the test, the terminal is Silver again but the stored entry is Lime. With the second close, the stored entry is Silver on black. The finally block assumed a black background before this change, and it still does. Only the stored copy is added to what it restores.

The header comment says each test puts back any colour it changed. It needs to say the tests also restore the registry state they touch and that the No answer is covered. The comment in the palette finally block gets the same addition so it matches the new call.

@@ -1,8 +1,10 @@
 /*
  * Checks what MainForm shows at startup and what it keeps in the registry between starts: the
  * startup dialogs and screen, the command history size and its startup entry, the colour palette
- * saved on close and read back, and the keys of the .cts file association. Each test works on the
- * shared UiHost.Form and puts back any colour it changed.
+ * saved on close and read back, and the keys of the .cts file association, both when the question
+ * is answered Yes and when it is answered No. Each test works on the shared UiHost.Form, puts back
+ * any colour it changed and leaves the registry as it found it, so the association question still
+ * shows on the next start.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 {
     public class StartupTests
     {
+        private const string ExtensionKey = @"Software\Classes\.cts";
+        private const string ProgIdKey = @"Software\Classes\ClearTerminal_settings_file";
+        private const string OpenCommandKey = ProgIdKey + @"\shell\open\command";
+
         [Fact]
         public void MainWindowStartsWithoutConnectionAndAppliesTheSettingsArgument()
         {
@@ -45,8 +51,10 @@
             }
             finally
             {
-                // Restores the original foreground on black whatever the asserts did.
+                // Restores the original foreground on black whatever the asserts did, and closes
+                // once more so the registry holds that colour again rather than Lime.
                 UiHost.Ui(() => term.SetStylePaletteEntry(MainForm.RX_DATA_STYLE_INDEX, new Style(before, Color.Black)));
+                UiHost.Ui(() => UiHost.Call(form, "On_Form_Closing", form, new FormClosingEventArgs(CloseReason.UserClosing, false)));
             }
         }
 
@@ -54,6 +62,8 @@
         public void SetFileAssociationWritesTheCtsKeys()
         {
             MainForm form = UiHost.Form;
+            bool extensionExisted = KeyExists(ExtensionKey);
+            bool progIdExisted = KeyExists(ProgIdKey);
             // Answers the confirmation with Yes; the "Association Complete" message that follows
             // is left for TakeDialogs to collect.
             UiHost.OnDialog = f =>
@@ -65,17 +75,62 @@
             };
             try
             {
+                try
+                {
+                    UiHost.Ui(() => UiHost.Call(form, "On_Tools_SetClearTerminalFileAssociation", form, EventArgs.Empty));
+                }
+                finally
+                {
+                    UiHost.OnDialog = null;
+                }
+                Assert.Contains(UiHost.TakeDialogs(), d => d.Contains("Association Complete"));
+                Assert.Equal("ClearTerminal_settings_file", ReadDefault(ExtensionKey));
+                Assert.EndsWith("\" \"%1\"", (string)ReadDefault(OpenCommandKey));
+            }
+            finally
+            {
+                // Only keys this test created are removed; an association that was already there stays.
+                if (!extensionExisted) Registry.CurrentUser.DeleteSubKeyTree(ExtensionKey, false);
+                if (!progIdExisted) Registry.CurrentUser.DeleteSubKeyTree(ProgIdKey, false);
+            }
+        }
+
+        [Fact]
+        public void DecliningFileAssociationLeavesTheCtsKeysAlone()
+        {
+            MainForm form = UiHost.Form;
+            object extensionBefore = ReadDefault(ExtensionKey);
+            object commandBefore = ReadDefault(OpenCommandKey);
+            UiHost.OnDialog = f =>
+            {
+                if (!UiHost.Describe(f).Contains("Create ClearTerminal File Associations?")) return false;
+                f.DialogResult = DialogResult.No;
+                f.Close();
+                return true;
+            };
+            try
+            {
                 UiHost.Ui(() => UiHost.Call(form, "On_Tools_SetClearTerminalFileAssociation", form, EventArgs.Empty));
             }
             finally
             {
                 UiHost.OnDialog = null;
             }
-            Assert.Contains(UiHost.TakeDialogs(), d => d.Contains("Association Complete"));
-            using (RegistryKey ext = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.cts"))
-                Assert.Equal("ClearTerminal_settings_file", ext.GetValue(null));
-            using (RegistryKey open = Registry.CurrentUser.OpenSubKey(@"Software\Classes\ClearTerminal_settings_file\shell\open\command"))
-                Assert.EndsWith("\" \"%1\"", (string)open.GetValue(null));
+            Assert.DoesNotContain(UiHost.TakeDialogs(), d => d.Contains("Association Complete"));
+            Assert.Equal(extensionBefore, ReadDefault(ExtensionKey));
+            Assert.Equal(commandBefore, ReadDefault(OpenCommandKey));
+        }
+
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                return key != null;
+        }
+
+        private static object ReadDefault(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                return key == null ? null : key.GetValue(null);
         }
     }
 }
